Every coin test in the job suite starts from an empty purse. Picking up a coin, receiving a coins bonus and watching an ad are only checked as going from zero. The crash screen's choice between Watch Ad and Unlock Car is only checked at exactly 100 coins, never just below it. A regression where a credit overwrites the balance instead of adding to it, or where the offer switches one coin early, would pass unnoticed. The suite should also run these jobs from a non-zero starting balance and pin the 100-coin boundary from both sides.

The coin pickup, coins bonus and watched-ad jobs in this class begin with StartRoad, and a comment in ScoreCountsMilesAndNewHighScoreIsStored says PlayerPrefs start empty for each test. So every coin assertion compares against a balance that was zero a moment earlier. CoinPickedUpRaisesCoinsShownAndStored expects "$1" and a stored 1. CoinsBonusNotificationCreditsItsCoins expects "$25" and 25. WatchedAdLeadsToCoinsScreenWhichCreditsTheReward expects "$0" on the crash screen, then treats the whole balance as the reward.

From zero, "add n to the balance" and "set the balance to n" give the same number. These tests cannot tell a correct credit from one that overwrites the purse. That is the gap I want to close.

The crash-screen test has a related blind spot. CrashEndsTheRunAndShowsTheButtons takes a hundredCoins flag. When it is set, the test sends an OnCoinsBonus of 100 and expects Unlock Car instead of Watch Ad. Only 0 and 100 are ever tried. An off-by-one in the comparison, such as switching at more than 99 versus at least 99, would not be caught. Neither would a rule that only looks at the last bonus rather than the total held.

The class comment already explains how to give a scene money it must see. Money is written after Setup and before Engine.LoadScene. BuyUnlocksANewCarOrSaysTryAgain does exactly that with Setup(11), Constants.GiveMoney(100) and Engine.LoadScene(0), then clicks on the title screen. I reuse that pattern rather than inventing a new one.

Copying those three lines into several tests would be noisy, so I put them in a small instance helper next to PanelY. The helper takes a seed and a starting balance. StartRoad probably amounts to Setup plus loading scene 0, but I do not want the zero-balance cases to drift from what they test today. So for a balance of 0 the helper simply calls StartRoad(seed). Only for a positive balance does it take the Setup, GiveMoney, LoadScene(0) path. That keeps every existing zero case identical to its current form. The header comment gains a sentence pointing at the helper.

I considered sending OnCoinsBonus to build up a balance instead of writing it before the scene loads. That would make every test depend on the bonus path, which is itself one of the things under test. Worse, the crash screen's offer is probably decided from the balance at load time or at the crash. Writing the prefs before LoadScene is the route the file already documents as the one a scene reliably sees.

The coin pickup test becomes a theory over a starting balance of 0 and 42. The expected text is "$" plus the balance plus one, and the stored "Coins" pref is the balance plus one. With 42 the old lines, hard-coded to "$1", would fail. The new lines expect "$43" and 43. An overwriting credit would show "$1" and be caught.

The coins bonus test becomes a theory over a starting balance and a bonus. The cases are 0 and 25 (the current case), 50 and 25, and 0 and 100. For 50 and 25 the expected text is "$75" and the stored coins are 75. The last case checks that a full hundred is credited as sent, not clipped.

The crash test's bool becomes two integers: a starting balance and a bonus. The bonus is sent only when positive, and the expected offer is Unlock Car exactly when the two add up to at least 100. The existing three cases map onto (0, 0), (0, 100) and the no-front-wheels case with (0, 0). So no case is dropped.

I add (0, 99) and (99, 0), one coin short on each path, which must still show Watch Ad. I also add (60, 40), which must show Unlock Car. That last case proves the offer looks at the total and not at the bonus alone. The comment above the offer assertions changes from "has 100 coins" to "has at least 100 coins" and mentions that 99 is one short. Whether the game's threshold is really "at least 100" still has to be checked against its rule. The existing comment, "the bonus … gives 100 coins, which is what switches the crash screen", suggests 100 is the switching point.

The watched-ad test becomes a theory over starting balances 0 and 40. The crash screen must first show "$" plus the starting balance. The reward is then the balance after the ad minus the starting balance, and it must still lie in 10 to 30. The coins screen shows the total, and "TO GO" shows 100 minus the total. For a start of 40 and a reward of 20, the old lines would already fail the "$0" check on the crash screen, before ever reading the reward as 60 and failing the range check. The new lines expect "$60" and "$40 TO GO".

I keep the start below 70 on purpose. With 40 plus at most 30, the player never reaches 100 before the ad screen, so "TO GO" stays positive. Reaching 100 would also switch the crash screen to Unlock Car, and then Watch Ad would not be there to click. The seeds stay as they are so each road is unchanged. None of the existing checks is loosened: every assertion that compared against a zero-based value now compares against the same value offset by a balance that is zero in the original cases.

@@ -3,7 +3,9 @@
  * script lines that wait frames, click buttons, press or hold keys and send messages, then checks
  * on positions, shown texts, PlayerPrefs and printed output. Most later tests reach the crash
  * screen through DriveToCrash, so they rely on the swerve ending the run within its frame budget.
- * Money and unlocks that a scene must see are written after Setup and before Engine.LoadScene.
+ * Money and unlocks that a scene must see are written after Setup and before Engine.LoadScene;
+ * StartRoadWithCoins does this for a starting balance, so the coin jobs are also checked from a
+ * purse that is not empty.
  * Scene indices are read from Application.loadedLevel: 0 for the road, 1 for choosing a car, 2 for
  * unlocking one and 3 after a watched ad.
  */
@@ -18,6 +20,20 @@
         // The tests read 0 here as the panel shown on the title and crash screens, and a value
         // below 0 as the panel moved away during a run.
         return GameObject.Find("Buttons").GetComponent<RectTransform>().anchoredPosition.y;
+    }
+
+    void StartRoadWithCoins(int seed, int coins)
+    {
+        // A balance of 0 is exactly StartRoad, so the zero cases run as they always have.
+        if (coins == 0) {
+            StartRoad(seed);
+            return;
+        }
+        // As in BuyUnlocksANewCarOrSaysTryAgain, the coins are written after Setup clears the
+        // prefs and before the road loads, so its first frame already sees them.
+        Setup(seed);
+        Constants.GiveMoney(coins);
+        Engine.LoadScene(0);
     }
 
     [Fact]
@@ -57,10 +73,12 @@
         Assert.Equal(Constants.GetXPositionForLane(3), PlayerPosition().x, 0.1);
     }
 
-    [Fact]
-    public void CoinPickedUpRaisesCoinsShownAndStored()
-    {
-        StartRoad(3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(42)]
+    public void CoinPickedUpRaisesCoinsShownAndStored(int startCoins)
+    {
+        StartRoadWithCoins(3, startCoins);
         Do("click Play", "wait 60");
         // A coin in the player's lane ahead, as MainGame puts one.
         GameObject player = GameObject.Find("Player");
@@ -74,9 +92,10 @@
         // The test expects the picked-up coin to compare equal to null, that is, to have been
         // destroyed.
         Assert.True(coin == null);
-        Assert.Equal("$1", Shown("Coins"));
-        // The count is stored under the key "Coins" as well as shown as "$1".
-        Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
+        // The coin adds one to whatever the player held, so 42 becomes "$43" rather than "$1".
+        Assert.Equal("$" + (startCoins + 1), Shown("Coins"));
+        // The count is stored under the key "Coins" as well as shown, one more than before.
+        Assert.Equal(startCoins + 1, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -102,15 +121,19 @@
     }
 
     [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void CrashEndsTheRunAndShowsTheButtons(bool hundredCoins, bool noFrontWheels)
-    {
-        StartRoad(5);
-        // The bonus arrives after one frame and gives 100 coins, which is what switches the crash
-        // screen from Watch Ad to Unlock Car.
-        if (hundredCoins) Do("wait 1", "send \"Main Game\" OnCoinsBonus 100");
+    [InlineData(0, 0, false)]
+    [InlineData(0, 100, false)]
+    [InlineData(0, 0, true)]
+    [InlineData(0, 99, false)]
+    [InlineData(99, 0, false)]
+    [InlineData(60, 40, false)]
+    public void CrashEndsTheRunAndShowsTheButtons(int startCoins, int bonus, bool noFrontWheels)
+    {
+        StartRoadWithCoins(5, startCoins);
+        // A bonus arrives after one frame; together with the starting balance it decides whether
+        // the crash screen offers Watch Ad or Unlock Car, so 60 and 40 switch it as 100 alone does.
+        if (bonus > 0) Do("wait 1", "send \"Main Game\" OnCoinsBonus " + bonus);
+        bool hundredCoins = startCoins + bonus >= 100;
         // A car without front wheel colliders, which the crash allows.
         if (noFrontWheels) GameObject.Find("Player").GetComponent<PlayerCar>().frontLeft = null;
         DriveToCrash();
@@ -120,7 +143,8 @@
         Assert.Equal(score, Shown("Score"));
         Assert.Equal(0f, PanelY());
         Assert.True(Showing("Play"));
-        // Exactly one of the two offers shows, chosen by whether the player has 100 coins.
+        // Exactly one of the two offers shows, chosen by whether the player has at least 100
+        // coins; 99, by bonus or by balance, is one short and still shows Watch Ad.
         Assert.Equal(hundredCoins, Showing("Unlock Car"));
         Assert.Equal(!hundredCoins, Showing("Watch Ad"));
     }
@@ -255,30 +279,39 @@
         Assert.Equal(allUnlocked ? "Try Again" : "New Car!", Find<VoxelFont>("Unlock Text").text);
     }
 
-    [Fact]
-    public void WatchedAdLeadsToCoinsScreenWhichCreditsTheReward()
-    {
-        StartRoad(12);
-        DriveToCrash();
-        Assert.Equal("$0", Shown("Coins"));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    public void WatchedAdLeadsToCoinsScreenWhichCreditsTheReward(int startCoins)
+    {
+        // Starting balances stay below 70, so even a reward of 30 leaves the player short of 100
+        // and the crash screen keeps offering Watch Ad.
+        StartRoadWithCoins(12, startCoins);
+        DriveToCrash();
+        Assert.Equal("$" + startCoins, Shown("Coins"));
         Do("click \"Watch Ad\"", "wait 240");
         Assert.Equal(3, Application.loadedLevel);
-        int reward = Constants.GetPlayerCoins();
+        int total = Constants.GetPlayerCoins();
+        int reward = total - startCoins;
         // The ad reward lies in the same 10 to 30 range that RuleTests checks for
-        // GetRandomRewardAmount.
+        // GetRandomRewardAmount, and it is added to the balance rather than replacing it.
         Assert.InRange(reward, 10, 30);
-        Assert.Equal("$" + reward, Shown("Coins"));
-        // The coins still needed count up to 100; a reward of 20, for example, shows "$80 TO GO".
-        Assert.Equal("$" + (100 - reward) + " TO GO", Shown("To Go"));
-    }
-
-    [Fact]
-    public void CoinsBonusNotificationCreditsItsCoins()
-    {
-        StartRoad(13);
-        // From zero coins, a bonus of 25 is both shown and stored as 25.
-        Do("wait 5", "send \"Main Game\" OnCoinsBonus 25");
-        Assert.Equal("$25", Shown("Coins"));
-        Assert.Equal(25, Constants.GetPlayerCoins());
+        Assert.Equal("$" + total, Shown("Coins"));
+        // The coins still needed count up to 100 from the total; a start of 40 and a reward of
+        // 20, for example, show "$40 TO GO".
+        Assert.Equal("$" + (100 - total) + " TO GO", Shown("To Go"));
+    }
+
+    [Theory]
+    [InlineData(0, 25)]
+    [InlineData(50, 25)]
+    [InlineData(0, 100)]
+    public void CoinsBonusNotificationCreditsItsCoins(int startCoins, int bonus)
+    {
+        StartRoadWithCoins(13, startCoins);
+        // A bonus adds to the balance held: from zero 25 shows as 25, from 50 it shows as 75.
+        Do("wait 5", "send \"Main Game\" OnCoinsBonus " + bonus);
+        Assert.Equal("$" + (startCoins + bonus), Shown("Coins"));
+        Assert.Equal(startCoins + bonus, Constants.GetPlayerCoins());
     }
 }
